The detailed CHALLENGE check in TD_1_1_3_PTX_APX_CRT_IRE_CHA_001 is hard to follow and easy to get subtly wrong. The failure for a missing reply and the failure for a wrong reply are written out separately with the same text, every outcome repeats the same recording steps, and the error code sub-test starts as passed and is corrected afterwards. Two methods also return result variables that never change. Please simplify this so each outcome is stated once. Verdicts, descriptions, sub-test order and return values must stay as they are.

The detailed check decides between four outcomes: the PTx answers the CHALLENGE with an ERROR, it answers with something else, it does not answer, or the CHALLENGE itself is missing. The code spreads these over three nested levels of if and else, and each branch spells out the same three calls: UpdateTestResult, UpdateTestDesc, and AddTest on the parent. The sequence is never varied for sub-test 1, so the repetition carries no information.

The clearest duplication is the pair of FAIL branches. One runs when Rcvdmsg exists but its AuthMsgType is not AUTH_ERROR, the other when Rcvdmsg is null. Both give qITest1 the result FAIL and the text "PTx unable to initiate Error response for CHALLENGE". They exist separately only because the null test and the type test are two nested ifs. If someone rewords one description and misses the other, the same verdict gets two different explanations.

Joining the two conditions with && fixes that at the source. The operator short-circuits, so AuthMsgType is read only when Rcvdmsg is not null, exactly the protection the nesting gives now. The else then covers both the absent reply and the wrong type, and a short comment says so, because a reader could otherwise wonder whether the null case had been forgotten.

Sub-test 2 has a different awkwardness. It is marked PASS first, then INDIVIDUAL_ERR_AUTH_IX is compared with 0x01, the result is overwritten with FAIL on a mismatch, and finally the result is read back to decide whether the PASS description should be written. The object under construction is doing the work of a boolean. I would rather compute the comparison once, name it, and derive both the result and the description from it.

Take a reply of type AUTH_ERROR whose field decodes to 0x02. Today qITest1 is added as PASS, qITest2 goes to PASS and then to FAIL with "Error code not set to 0x01", the read-back condition is false, and qITest2 is added. With the new lines errorCodeMatches is false, so qITest2 is given FAIL and the same text in one step and then added. With a decoded 0x01 both forms end at PASS with "Error code set to 0x01". In both cases the parent receives sub-test 1 and then sub-test 2.

Now take a CHALLENGE for which Rcvdmsg comes back null. Today the outer else handles it and adds only qITest1 as FAIL. Afterwards the combined condition is false at its first operand and the single else adds the same qITest1 with the same text. A reply of any non-error type reaches that else through the second operand instead. Sub-test 2 is not added in either case, as now.

One detail deserves care: the FAIL on sub-test 2 is currently set by assigning the TestResult property after UpdateTestResult(PASS), whereas I pass FAIL straight to UpdateTestResult. Sub-test 1 already gets its FAIL that way on a freshly built object, so the method evidently serves that purpose, and the end state is probably identical. UpdateTestResult is defined elsewhere, so it is still worth a look to confirm that it records nothing extra that would differ between the two routes.

For the three repeated calls I add a small private static helper, AddSubTest, taking the parent, the sub-test, the result and the description. It keeps the present order, grading before adding, which matters if AddTest folds the child's result into the parent, as it probably does. I considered building the sub-test objects inside the helper too, but qITest1 and qITest2 are declared together with their titles and numbers, and that is a useful summary of what the check reports. Leaving them there also avoids changing when they are constructed.

An alternative would be early returns: bail out when msg is null, bail out again when the reply is wrong, and let the good path run flat. That works inside the try, but it gives several exits all returning the same constant, and it moves the aborted case to the top for little gain. Once the two FAIL branches are one, the remaining if and else nest only two deep and read in the order of the exchange, so I keep that shape.

The result variables are the other piece of noise. testCaseResult is declared false and returned after Stop_Service, and the comment beside the return has to explain that nothing assigns it. bResult is the same story in the detailed check, with the doc comment making the same apology. Returning false directly says this without a variable to trace. I am not turning either into a real verdict: that would change what callers get, and the verdict already lives in the result object. Both comments have to be reworded, since they name or describe variables that go away.

Exceptions need to behave as before. The catch logs and swallows, so whatever was added beforehand stays. If GetMsgElement returns null or throws for INDIVIDUAL_ERR_AUTH_IX, sub-test 1 must already be attached and sub-test 2 must not be. I therefore record sub-test 1 before evaluating the comparison, and the helper is called for sub-test 2 only once the comparison has succeeded. Computing errorCodeMatches earlier, next to the type check, would quietly lose sub-test 1 in that situation.

A test should pin down the sub-tests attached to the parent for each path: no CHALLENGE gives one Failed_AbortedTest, no reply and a non-error reply each give the same single FAIL, an ERROR with 0x01 gives two PASS entries, and an ERROR with 0x02 gives PASS then FAIL. It should compare descriptions as well as results, check that the method still returns false every time, and include an ERROR reply lacking the error field, where only the passing sub-test 1 should remain.

@@ -43,8 +43,6 @@
 
             public bool ExecuteTestcase ()
             {
-                bool testCaseResult = false;
-
                 // The service is started whether or not the case is selected, and Stop_Service
                 // below closes it on both paths.
                 ObjComm.Start_Service(testCase.TestId.ToString(), null, false, 223);
@@ -78,9 +76,9 @@
                     ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.EnableCaching(false);
                 }
                 ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
-                // testCaseResult is not assigned in this method, so callers get false; pass or
-                // fail is decided later by ValidateTest.
-                return testCaseResult;
+                // Callers always get false from here; pass or fail is decided later by
+                // ValidateTest.
+                return false;
             }
 
             public bool ValidateTest ()
@@ -111,14 +109,12 @@
             /// Finds the first AUTH_CHALLENGE and the reply GetAuthMsgResponse pairs with it. An
             /// ERROR reply adds sub-test 1 as PASS and sub-test 2 judged on the error field. Any
             /// other reply, or none, adds only sub-test 1 as FAIL. A missing CHALLENGE adds
-            /// sub-test 1 as Failed_AbortedTest. bResult is never set, so the outcome lives only in
-            /// qITest.
+            /// sub-test 1 as Failed_AbortedTest. The return value is always false, so the outcome
+            /// lives only in qITest.
             /// </summary>
             public bool ValidateTest (QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
             {
                 #region  "Variable declaration"
-
-                bool bResult = false;
 
                 QiDataResultsModel.QITestResult qITest1 = new QiDataResultsModel.QITestResult("Verify Response of CHALLENGE", 1);
                 QiDataResultsModel.QITestResult qITest2 = new QiDataResultsModel.QITestResult("Verify ERROR CODE", 2);
@@ -133,53 +129,28 @@
                     if (msg != null)
                     {
                         AuthMsg Rcvdmsg = ObjComm.objhelper.GetAuthMsgResponse(AuthEventList, msg);
-                        if (Rcvdmsg != null)
+                        if (Rcvdmsg != null && Rcvdmsg.AuthMsgType == AuthenticationMsgType.AUTH_ERROR)
                         {
-                            if (Rcvdmsg.AuthMsgType == AuthenticationMsgType.AUTH_ERROR)
-                            {
-                                qITest1.UpdateTestResult(TestResult.PASS);
-                                qITest1.UpdateTestDesc("PTx initiated Error response for CHALLENGE");
-                                qITest.AddTest(qITest1);                               
+                            // Sub-test 1 is added before the error field is read, so it stays in
+                            // qITest even if reading the field throws.
+                            AddSubTest(qITest, qITest1, TestResult.PASS, "PTx initiated Error response for CHALLENGE");
 
-                                qITest2.UpdateTestResult(TestResult.PASS);
-                                // Sub-test 2 starts at PASS and is lowered only when
-                                // INDIVIDUAL_ERR_AUTH_IX does not decode to 0x01; for example, a
-                                // decoded 0x02 gives FAIL with the not-set text.
-                                if (Rcvdmsg.msgElements.GetMsgElement(MsgDecodedEnum.INDIVIDUAL_ERR_AUTH_IX).DecodedVal != 0x01)
-                                {
-                                    qITest2.TestResult = TestResult.FAIL;
-                                    qITest2.UpdateTestDesc("Error code not set to 0x01");
-                                }
-
-                                // The PASS description is written after the comparison so that a
-                                // failing code keeps its failure text.
-                                if (qITest2.TestResult == TestResult.PASS)
-                                    qITest2.UpdateTestDesc("Error code set to 0x01");
-
-                                qITest.AddTest(qITest2);
-                            }
-                            else
-                            {
-                                qITest1.UpdateTestResult(TestResult.FAIL);
-                                qITest1.UpdateTestDesc("PTx unable to initiate Error response for CHALLENGE");
-                                qITest.AddTest(qITest1);
-                                
-                            }
+                            // Sub-test 2 passes only when INDIVIDUAL_ERR_AUTH_IX decodes to 0x01;
+                            // for example, a decoded 0x02 gives FAIL with the not-set text.
+                            bool errorCodeMatches = Rcvdmsg.msgElements.GetMsgElement(MsgDecodedEnum.INDIVIDUAL_ERR_AUTH_IX).DecodedVal == 0x01;
+                            AddSubTest(qITest, qITest2,
+                                       errorCodeMatches ? TestResult.PASS : TestResult.FAIL,
+                                       errorCodeMatches ? "Error code set to 0x01" : "Error code not set to 0x01");
                         }
                         else
                         {
-                            qITest1.UpdateTestResult(TestResult.FAIL);
-                            qITest1.UpdateTestDesc("PTx unable to initiate Error response for CHALLENGE");
-                            qITest.AddTest(qITest1);
-                           
+                            // Covers both a missing reply and a reply of any other type.
+                            AddSubTest(qITest, qITest1, TestResult.FAIL, "PTx unable to initiate Error response for CHALLENGE");
                         }
                     }
                     else
                     {
-                        qITest1.UpdateTestResult(TestResult.Failed_AbortedTest);
-                        qITest1.UpdateTestDesc("Tester unable to initiate CHALLENGE");
-                        qITest.AddTest(qITest1);
-                        
+                        AddSubTest(qITest, qITest1, TestResult.Failed_AbortedTest, "Tester unable to initiate CHALLENGE");
                     }
                 }
                 catch (Exception ex)
@@ -188,7 +159,19 @@
                     // and any not yet added are missing.
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
                 }
-                return bResult;
+                return false;
+            }
+
+            /// <summary>
+            /// Gives a sub-test its result and description and only then adds it to the parent, so
+            /// the parent never receives an ungraded sub-test.
+            /// </summary>
+            private static void AddSubTest (QiDataResultsModel.QITestResult parent, QiDataResultsModel.QITestResult subTest,
+                                            TestResult result, string description)
+            {
+                subTest.UpdateTestResult(result);
+                subTest.UpdateTestDesc(description);
+                parent.AddTest(subTest);
             }
 
             /// <summary>
